The missing-SVG dialog shows only one toolbar, menu and macro text for a selected bitmap ID. A bitmap shared by several buttons or menu items shows just the last texts met, and these may come from different places. Someone replacing an image cannot tell where else it is used. For the selected ID, the dialog should show every use in the toolbar file, with nested menus given as a full path. Picking one use should show the texts that belong to it. Until one is picked, the three text fields show what they show today.

The dialog exists to help somebody track down bitmaps that still need a vector image, and for that the person has to know where a bitmap appears. Today each ID has a BitmapRef with three plain strings, ToolBarText, MenuText and MacroText, and processing the file writes over them as it goes. When an ID is used once, that is enough. When it is shared, all but the last value of each field are gone before the panel is ever drawn.

The overwriting follows slightly different rules per field, which makes the result harder to read. ProcessMacro assigns MacroText for every macro that uses the bitmap, even when the macro has no text, while toolbar and menu text change only for non-blank values. So the three boxes can describe up to three different places at once, and nothing in the panel says so. The reader naturally takes them as one button or one menu item.

Take a bitmap that is the own image of a toolbar "Main", is also used by the left macro "Line" of an item on that toolbar, and is used again by a macro "Save Small" in a menu "Export" nested under "File". Under the present code ToolBarText ends as "Main" and MenuText as "Export". MacroText is whichever macro is processed last, probably "Save Small" since menus seem to come after toolbars. The panel then reads as if "Save Small" sat on the toolbar "Main", which is wrong, and the "Line" button is not mentioned at all.

A second case loses even more. Suppose left macros on toolbars "Draw" and "Edit" share an ID, the first macro is called "Line" and the second has no text. After both are processed, ToolBarText is "Edit" and MacroText is null. The only use that has a helpful name has vanished, and the macro box is blank although a named macro does use the bitmap.

The cause is that the data is flattened while it is gathered, so no change to the panel alone can recover it. I therefore record each use at the moment it is met, as a small BitmapUsage object that carries its own toolbar, menu and macro text, and keep these in a list on BitmapRef. The existing three strings stay and are still set under the same rules, because they are what the panel shows until somebody picks a use.

I consider joining the values into the existing boxes instead, for instance "Draw, Edit" in the toolbar field. That would be less code, but it keeps the real flaw: with two toolbars and three macros in separate boxes, nobody can tell which macro belongs to which toolbar. The boxes are also only 140 wide, so joined text would soon run out of sight. A list with one row per use keeps the texts of one place together.

The uses come from two spots. A toolbar's own bitmap is recorded where the toolbar is handled, after the branch that either finds or creates its BitmapRef, so both outcomes count as a use. Everything else goes through ProcessMacro, which already is the common route for left macros, right macros and menu macros. It takes a short word for the kind of place, so a row can say whether the left or the right button is meant. That matters to someone editing the item, because the two macros are separate.

Menus need a little more care. ProcessMenu recurses into each item's SubMenu but passes on only the containing menu's text, so "Export" appears with no hint that it lives under "File". I let the recursion carry the path of the parents and build "File > Export" from it. A nested menu without text adds nothing to the path, and its uses appear under the nearest named parent rather than with an empty step. The combined menu field keeps receiving the plain containing menu text, so its value does not change.

With this, the first example gives three rows: "ToolBar - Main", "Left button - Main - Line" and "Menu item - File > Export - Save Small". The second gives "Left button - Draw - Line" and "Left button - Edit", where the missing macro text is simply left out instead of leaving a dangling separator. Blank parts are skipped when the row text is built, while the BitmapUsage itself keeps exactly what it was given.

Picking a row narrows the three boxes to that use. For "Left button - Main - Line" they show "Main", nothing, and "Line". This is also why I do not worry about long rows in a list that is 240 wide: the separate parts can be read from the boxes, which are real text fields and allow scrolling through a long value. When another bitmap ID is selected, the list is refilled and the combined texts come back.

The refill is the one spot where ordering matters. Clearing a list that has a selection can raise its change event, and that handler reads the current BitmapRef. Initialize therefore stores the new reference before touching the list, and ShowTexts checks the selected index against the number of uses before indexing. Whatever events fire on the way, the last call in Initialize sets the boxes from the final state. A null reference leaves the list empty and the image and boxes cleared, as it does now for the image and the three fields.

I keep repeated rows. If one toolbar has two items whose left macros share both text and bitmap, two identical rows appear, and that is truthful: there are two items to visit. Folding them together would hide work from the very person who needs the full count. The order is simply the order in which the file is processed, which keeps the rows of one toolbar next to each other.

None of this touches which IDs are found or when an image is loaded. A use is recorded only in cases where a BitmapRef exists already, and a macro whose BitmapId is empty still returns early. The image is still read once in Initialize through the same property. The descriptions of the dialog and of the panel layout speak of three text rows and of the last texts only, so they have to be brought in line.

The command is run by its name, TestFindMissingSvgs, in the tests, and that name is unaffected. A useful check would build a toolbar file with a shared bitmap and pin down the rows in order, including the nested menu path, a nameless macro and a nameless nested menu. It should also confirm that the boxes hold the combined texts before a row is picked and the row's own texts afterwards, and that moving to another ID resets them. The fixed list size probably deserves a quick look on each desktop platform too, since native list controls differ in how they measure themselves.

@@ -2,8 +2,10 @@
  * Shows a resizable dialog that lists bitmap IDs used by one toolbar file. The IDs come from its
  * toolbars, from the left and right macros of their items, and from the macros of its menus. An ID
  * is listed when ImageResources' non-public ImageIdMap, read by reflection, lacks it or maps it to
- * a blank first string. Selecting an ID shows its image and the toolbar, menu and macro text last
- * seen with it. Images load only when first shown, and disposing the panel releases them.
+ * a blank first string. Selecting an ID shows its image, the toolbar, menu and macro text last
+ * seen with it, and a list of every place that uses it. Selecting one of those places shows the
+ * texts of that place instead. Images load only when first shown, and disposing the panel releases
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +131,18 @@
             {
               // A toolbar's own bitmap records the toolbar text. A later toolbar that uses the
               // same ID overwrites it.
-              Bitmaps[toolBar.BitmapId] = new BitmapRef(File, toolBar.BitmapId)
+              Bitmaps[toolBar.BitmapId] = bitmapRef = new BitmapRef(File, toolBar.BitmapId)
               {
                 ToolBarText = toolBar.Text?.Text,
               };
             }
+            bitmapRef.Usages.Add(new BitmapUsage("ToolBar", toolBar.Text?.Text, null, null));
           }
 
           foreach (var toolBarItem in toolBar)
           {
-            ProcessMacro(toolBarItem.LeftMacro, toolBar.Text?.Text, null);
-            ProcessMacro(toolBarItem.RightMacro, toolBar.Text?.Text, null);
+            ProcessMacro(toolBarItem.LeftMacro, "Left button", toolBar.Text?.Text, null, null);
+            ProcessMacro(toolBarItem.RightMacro, "Right button", toolBar.Text?.Text, null, null);
           }
         }
 
@@ -183,23 +186,39 @@
         }
       }
 
-      private void ProcessMenu(Menu menu)
+      /// <summary>
+      /// The parent path names the menus above this one; it is null for a top level menu.
+      /// </summary>
+      private void ProcessMenu(Menu menu, string parentPath = null)
       {
         if (menu == null)
           return;
+        var menuText = menu.Text?.Text;
+        var menuPath = JoinMenuPath(parentPath, menuText);
         foreach (MenuItem menuItem in menu)
         {
-          // The text passed is the containing menu's text, not the item's own.
-          ProcessMacro(menuItem.Macro, null, menu.Text?.Text);
-          ProcessMenu(menuItem.SubMenu);
-        }
+          // The text and path passed are those of the containing menu, not the item's own.
+          ProcessMacro(menuItem.Macro, "Menu item", null, menuText, menuPath);
+          ProcessMenu(menuItem.SubMenu, menuPath);
+        }
+      }
+
+      /// <summary>
+      /// A menu without text adds no step, so its items appear under the nearest named parent.
+      /// </summary>
+      private static string JoinMenuPath(string parentPath, string menuText)
+      {
+        if (string.IsNullOrWhiteSpace(menuText))
+          return parentPath;
+        return string.IsNullOrWhiteSpace(parentPath) ? menuText : parentPath + " > " + menuText;
       }
 
       /// <summary>
       /// Every macro that uses the bitmap overwrites MacroText, even with null, so the last one
-      /// processed wins. Toolbar and menu text change only for non-blank values.
-      /// </summary>
-      void ProcessMacro(Macro macro, string toolBarText, string menuText)
+      /// processed wins. Toolbar and menu text change only for non-blank values. Each macro is also
+      /// recorded as a use of its own, with the full menu path in place of the menu text.
+      /// </summary>
+      void ProcessMacro(Macro macro, string source, string toolBarText, string menuText, string menuPath)
       {
         if (macro == null)
           return;
@@ -212,6 +231,7 @@
           Bitmaps[macro.BitmapId] = bitmapRef = new BitmapRef(File, macro.BitmapId);
         }
 
+        bitmapRef.Usages.Add(new BitmapUsage(source, toolBarText, menuPath, macro.Text?.Text));
         bitmapRef.MacroText = macro.Text?.Text;
         if (!string.IsNullOrWhiteSpace(toolBarText))
         {
@@ -229,7 +249,7 @@
     {
       /// <summary>
       /// Lays out an image row beside an empty label, then three read-only text rows for the
-      /// toolbar, menu and macro text.
+      /// toolbar, menu and macro text, and last the list of places that use the bitmap.
       /// </summary>
       public InfoPanel()
       {
@@ -255,6 +275,11 @@
           "Macro: ",
           MacroTextBox = NewTextBox()));
 
+        panel.Rows.Add(new TableRow(
+          "Used by: ",
+          UsageList = new ListBox { Width = 240, Height = 120 }));
+        UsageList.SelectedValueChanged += (s, e) => ShowTexts();
+
         panel.Rows.Add(null);
         base.Content = panel;
       }
@@ -264,13 +289,46 @@
       /// </summary>
       public void Initialize(BitmapRef bitmapRef)
       {
+        // Stored first, because clearing the list can raise its change event.
+        _bitmapRef = bitmapRef;
         ImageCell.Image = bitmapRef?.Image;
-        ToolBarTextBox.Text = bitmapRef?.ToolBarText;
-        MenuTextBox.Text = bitmapRef?.MenuText;
-        MacroTextBox.Text = bitmapRef?.MacroText;
-      }
+
+        UsageList.Items.Clear();
+        if (bitmapRef != null)
+        {
+          foreach (var usage in bitmapRef.Usages)
+          {
+            UsageList.Items.Add(usage.Description);
+          }
+        }
+        ShowTexts();
+      }
+
+      /// <summary>
+      /// Shows the texts of the selected use, or the texts last seen with the bitmap when no use is
+      /// selected.
+      /// </summary>
+      void ShowTexts()
+      {
+        BitmapUsage usage = null;
+        var index = UsageList.SelectedIndex;
+        if (_bitmapRef != null && index >= 0 && index < _bitmapRef.Usages.Count)
+        {
+          usage = _bitmapRef.Usages[index];
+        }
+        ToolBarTextBox.Text = usage != null ? usage.ToolBarText : _bitmapRef?.ToolBarText;
+        MenuTextBox.Text = usage != null ? usage.MenuText : _bitmapRef?.MenuText;
+        MacroTextBox.Text = usage != null ? usage.MacroText : _bitmapRef?.MacroText;
+      }
+
+      BitmapRef _bitmapRef;
 
       ImageView ImageCell { get; }
+
+      /// <summary>
+      /// Its rows are in the same order as the Usages of the current bitmap.
+      /// </summary>
+      ListBox UsageList { get; }
 
       TextBox ToolBarTextBox { get; }
       TextBox MenuTextBox { get; }
@@ -319,6 +377,48 @@
       public string ToolBarText { get; set; }
       public string MenuText { get; set; }
       public string MacroText { get; set; }
+
+      /// <summary>
+      /// Every use of the bitmap, in the order the file is processed.
+      /// </summary>
+      public List<BitmapUsage> Usages { get; } = new List<BitmapUsage>();
+    }
+
+    /// <summary>
+    /// One place that uses a bitmap, with the texts that belong to that place.
+    /// </summary>
+    class BitmapUsage
+    {
+      readonly string _source;
+
+      public BitmapUsage(string source, string toolBarText, string menuText, string macroText)
+      {
+        _source = source;
+        ToolBarText = toolBarText;
+        MenuText = menuText;
+        MacroText = macroText;
+      }
+
+      /// <summary>
+      /// The kind of place followed by its texts on one line; blank texts are left out.
+      /// </summary>
+      public string Description
+      {
+        get
+        {
+          var parts = new List<string> { _source };
+          foreach (var text in new[] { ToolBarText, MenuText, MacroText })
+          {
+            if (!string.IsNullOrWhiteSpace(text))
+              parts.Add(text);
+          }
+          return string.Join(" - ", parts);
+        }
+      }
+
+      public string ToolBarText { get; }
+      public string MenuText { get; }
+      public string MacroText { get; }
     }
   }
 }
